When the time window shows more samples than it can draw, the trace sits at the wrong horizontal position. The first point is offset by up to almost one drawing step, and a channel that starts inside the window begins too early. Scrolling by a single sample also picks a different set of samples, so the trace flickers, and the last drawable point of a file can be missing. Every drawn point should sit at the true time of its sample, scrolling at a fixed zoom should keep the same samples, and the file should be drawn to its last available step.

PrepareSpatialXData decides which samples are drawn and which time each one gets, relative to the middle of the window. It mixes two rates to do so. variation is the window start multiplied by DecimalSamplingRate, so it counts file samples, and startPoint is the fractional part of that count. That fraction is then divided by DataRateAfterSpatialExtrapolation, which is DecimalSamplingRate divided by SpatialExtrapolation and so counts drawn points per second. The resulting time is too large by a factor of SpatialExtrapolation.

With no decimation the two rates are equal and the ordinary branch is right, which makes the fault easy to overlook. It appears only once the step is above 1, as it is in the nearby comment's example of 100002 samples giving a step of 51.

I work one case through. Take 1 MS/s, a step of 51, timeSpanBy2 of 0.05 s, and a window starting 10000.5 samples after the channel's first sample. The present lines choose sample 10000 and a fraction of 0.5. Half a sample is 0.5 microseconds, but dividing by the decimated rate makes it 25.5, so InitialTimeSpatialComputing becomes -0.0500255. The true place of sample 10000 is -0.0500005, so the whole trace is drawn 25 microseconds too far left.

The branch for a channel that begins after the window start has a second fault. Let the window start 5.3 samples before sample 0, with the same rate and step. Math.Ceiling gives -5, startPoint is 0.3, and the correction is -15.3 microseconds. Added to the 5.3 that separates the window start from sample 0, this gives -10 microseconds, so sample 0 lands left of the window edge at -0.05001. It belongs 5.3 microseconds inside the edge, at -0.0499947. Even with a step of 1 the present lines give 5.0 instead of 5.3, because the fraction is subtracted although sample 0 needs no such correction.

Both branches really ask the same question: how far is the chosen sample from the window start? That is the sample index minus the window start in samples, divided by DecimalSamplingRate. Once the index is settled, at zero or later, one expression covers both cases, so I drop the branching over times altogether. Merely swapping the divisor in the two places would cure the first branch and leave the second one wrong.

The choice of index is the other half of the problem. Today the first index is simply the floor of the window start, and every later point lies a whole step further on. Moving the window by one sample takes the start from 10000 to 10001, and with a step of 51 every drawn sample is replaced by its neighbour. On a signal with detail finer than the step, that probably shows as shimmer while scrolling, even though the data is the same.

I therefore round the first index down to a whole multiple of SpatialExtrapolation. For the example, 10000 becomes 9996, which is 196 steps of 51, and its time comes out at -0.0500045, which is 4.5 microseconds before the window. Moving the start to 10001.5 keeps 9996 and shifts its time to -0.0500055. The samples stay the same and only their positions move, which is what scrolling should look like. If the zoom changes the step, the grid changes with it, and I accept that.

Rounding down costs at most a little lead before the left edge. The window start is always less than one full step after the chosen sample, so the first point stays within one step of the edge. The present lines already place their first point up to nearly a step to the left, so the reach is no greater. Rounding up would avoid the lead but would leave a visible gap at the left, so I prefer down. A channel that starts inside the window uses sample 0, which is itself on the grid.

The end of the file needs care too. When the last index would fall outside, the count is cut to the floor of the remaining samples divided by the step. Take 100000 samples, a first index of 0 and a step of 51: the quotient is about 1960.78, so 1960 points are kept and the last is sample 99909. Sample 99960 also exists and is dropped. The number of indices that fit is the ceiling, 1961 here. A first index well past the end still yields zero or a negative count, and the existing line that turns negative counts into zero stays useful.

The bare exception after that cut can go. If the cut is not taken, the last index is already below NoOfSamples. If it is taken, the floor makes the last index smaller still, so the condition can never hold. Under the new rule the count never exceeds the ceiling, and the last index is again strictly inside the file. Keeping a check that cannot fire, with no message, helps nobody.

The time array is filled by adding spatialPeriod to the previous entry. The error is small, but since the aim is that each point carries its own sample's time, I compute every entry from the initial time plus its position times the period. The period itself becomes SpatialExtrapolation times DecimalSamplingPeriod, which ties the spacing directly to the index step. The array is still reused when its length is unchanged.

I keep the signature, although endTime and fileEndTime have no influence on the result. In the present body endTime only feeds backDelayEnd, which is adjusted and then never used for any output. Callers pass those arguments today and must go on compiling, so I only remove the dead local. The public fields keep their names and types as well, and I correct their comments, since one still describes the count through a formula with a factor of 1000 that matches nothing in the method.

On the consumer side, Input passes FirstSampleIndexSpatialComputing, NoOfSamplesSpatialComputing and SpatialExtrapolation together when it fetches the vertical data, and takes SpatialXData for the horizontal. The two sides should therefore stay in step. What a caller can notice is a first index on the grid, different times, and a point count that may differ slightly. Whether anything else reads InitialTimeSpatialComputing or TotalTimeSpatialXComputing and leans on the old offset still has to be checked.

A test should pin the two worked cases: 9996 with -0.0500045, and 0 with -0.0499947. It should also assert that starts of 10000.5 and 10001.5 give the same first index, and that the 100000-sample file gives 1961 points. A step of 1 with an integral window start inside the file is worth including, because the old result was correct there and must not move. I subtract in samples before dividing for that reason, so an exact start leaves an offset of exactly zero and no rounding remainder can push the point count up by one.

@@ -163,17 +163,17 @@
 
         #region Spatial Data
         /// <summary>
-        /// Start sample Index in spatial computing.
-        /// Idependent Variable
+        /// Index of the first drawn sample. Always a whole multiple of SpatialExtrapolation, so the
+        /// same samples stay on screen while the window moves.
         /// </summary>
         public long FirstSampleIndexSpatialComputing = 0;
 
-        public decimal TotalTimeSpatialXComputing = 0;    // startTime - EndTime  Independent Variable
-
-        public int NoOfSamplesSpatialComputing =0;          // int value. (long)Math.Ceiling(endTime * 1000) - FirstSampleIndexSpatialComputing
+        public decimal TotalTimeSpatialXComputing = 0;    // Time from the first drawn point to the end of the window
+
+        public int NoOfSamplesSpatialComputing =0;          // Number of drawn points, SpatialExtrapolation samples apart
         public decimal DataRateSpatialComputing = 1;
 
-        public decimal InitialTimeSpatialComputing = 0;
+        public decimal InitialTimeSpatialComputing = 0;   // Time of the first drawn point, from the middle of the window
 
         /// <summary>
         /// Generated data of size int so that it can be available at any end
@@ -289,10 +289,36 @@
             // 100002 samples, giving a step of 51.
             SpatialExtrapolation = (int)Math.Ceiling(estimatedTotalSamples * 1d / 2000);   // Higher value for fewer lines
 
+            // This counts drawn points per second. Positions given in file samples have to be
+            // converted to time with DecimalSamplingRate instead.
             DataRateAfterSpatialExtrapolation = DecimalSamplingRate / this.SpatialExtrapolation;
 
             // The two extra entries cover a partial sample at each end of the span.
             CurrentLoopSpatialEntries = (int)(preTotalTime * this.DataRateAfterSpatialExtrapolation + 2);
+        }
+
+
+        /// <summary>
+        /// First sample to draw when the window starts the given number of samples after sample 0.
+        /// The result is a whole multiple of SpatialExtrapolation. Example: a start of 10000.5 with
+        /// a step of 51 gives 9996.
+        /// </summary>
+        private long GetFirstSpatialSample(decimal samplesToWindowStart)
+        {
+            // The channel has nothing before sample 0, and sample 0 is on the grid itself.
+            if (samplesToWindowStart <= 0) return 0;
+
+            long sampleAtStart = (long)Math.Floor(samplesToWindowStart);
+            return sampleAtStart - (sampleAtStart % SpatialExtrapolation);
+        }
+
+        /// <summary>
+        /// Number of points, SpatialExtrapolation samples apart, that the file holds from the given
+        /// sample on. Zero or negative when that sample is past the end of the file.
+        /// </summary>
+        private long GetAvailableSpatialPoints(long firstSample)
+        {
+            return (long)Math.Ceiling((decimal)(NoOfSamples - firstSample) / SpatialExtrapolation);
         }
 
 
@@ -306,73 +332,50 @@
         #endregion Spatial Setup
 
         /// <summary>
-        /// Builds the time points relative to the middle of the window, from minus timeSpanBy2 to
-        /// plus timeSpanBy2.
+        /// Builds the time points relative to the middle of the window, which reaches from minus
+        /// timeSpanBy2 to plus timeSpanBy2. Each point carries the true time of the sample it draws,
+        /// so the first one can lie up to one drawing step before the window.
         /// </summary>
         public void PrepareSpatialXData(decimal startTime, decimal endTime, decimal fileEndTime, decimal timeSpanBy2)
         {
             DataRateSpatialComputing = DataRateAfterSpatialExtrapolation;
-            decimal variation, startPoint;
-            decimal backDelayStart = startTime - DelayRef;
-            decimal backDelayEnd = endTime - DelayRef;
-
-            variation = backDelayStart * DecimalSamplingRate;
-
-            // When the requested start is at or after this channel's first sample, drawing starts
-            // at the sample just before it. Otherwise drawing starts at sample 0 and the axis
-            // start is moved right.
-            if (backDelayStart >= 0)
-            {
-                FirstSampleIndexSpatialComputing = (long)Math.Floor(variation);
-                startPoint = variation - FirstSampleIndexSpatialComputing;  // within two samples {0 ... sampleDuration}
-                InitialTimeSpatialComputing = -(startPoint / this.DataRateAfterSpatialExtrapolation) - timeSpanBy2;
-                TotalTimeSpatialXComputing = timeSpanBy2 - InitialTimeSpatialComputing;
-            }
-            else
-            {
-                FirstSampleIndexSpatialComputing = (long)Math.Ceiling(variation);
-                startPoint = FirstSampleIndexSpatialComputing - variation;  // within two samples {0 ... sampleDuration}
-                decimal refToReqdStartTimeDif = -(startPoint / this.DataRateAfterSpatialExtrapolation);               // Delay between sample and required starting time
-                decimal totalDelayToRequired = refToReqdStartTimeDif - backDelayStart;     // time by which index shifting is required
-                FirstSampleIndexSpatialComputing = 0;
-                backDelayEnd = backDelayEnd - totalDelayToRequired;        // dropping FirstSample and computing end delay from this module
-                InitialTimeSpatialComputing = totalDelayToRequired - timeSpanBy2;           // This is positive time and expected - Should be from x-backDelayStart
-                TotalTimeSpatialXComputing = timeSpanBy2 - InitialTimeSpatialComputing;
-
-            }
+
+            // Window start counted in samples from this channel's sample 0. It is negative when the
+            // channel starts after the window does.
+            decimal samplesToWindowStart = (startTime - DelayRef) * DecimalSamplingRate;
+
+            FirstSampleIndexSpatialComputing = GetFirstSpatialSample(samplesToWindowStart);
+
+            // Negative when the first sample lies before the window start, positive when the channel
+            // starts inside the window. The difference is in file samples, so the full sampling rate
+            // converts it to time.
+            decimal firstSampleFromWindowStart = (FirstSampleIndexSpatialComputing - samplesToWindowStart) / DecimalSamplingRate;
+
+            InitialTimeSpatialComputing = firstSampleFromWindowStart - timeSpanBy2;
+            TotalTimeSpatialXComputing = timeSpanBy2 - InitialTimeSpatialComputing;
 
             // The extra point takes in the end of the range. The count is then clipped below so
             // the last decimated index stays inside the file.
             NoOfSamplesSpatialComputing = (int)Math.Ceiling(TotalTimeSpatialXComputing * DataRateAfterSpatialExtrapolation) + 1;
 
-            long iEndSample = FirstSampleIndexSpatialComputing + ((NoOfSamplesSpatialComputing - 1) * SpatialExtrapolation);
-            if (iEndSample >= NoOfSamples)
-            {
-                // Keeps FirstSampleIndex plus (count - 1) times SpatialExtrapolation below
-                // NoOfSamples.
-                NoOfSamplesSpatialComputing = (int)Math.Floor((decimal)(NoOfSamples - FirstSampleIndexSpatialComputing) / SpatialExtrapolation);
-            }
-
-
-            if (FirstSampleIndexSpatialComputing + ((NoOfSamplesSpatialComputing - 1) * SpatialExtrapolation) >= NoOfSamples)
-            {
-                throw new Exception();
-            }
+            // Keeps FirstSampleIndex plus (count - 1) times SpatialExtrapolation below NoOfSamples,
+            // and still draws the last step that the file holds.
+            long availablePoints = GetAvailableSpatialPoints(FirstSampleIndexSpatialComputing);
+            if (NoOfSamplesSpatialComputing > availablePoints) NoOfSamplesSpatialComputing = (int)availablePoints;
 
             // The count can go negative when the first index is past the end of the file. In that
             // case no points are drawn.
             if (NoOfSamplesSpatialComputing < 0) NoOfSamplesSpatialComputing = 0;
 
             //  Horizontal Axis Points
-            double spatialPeriod = (double)(1 / this.DataRateAfterSpatialExtrapolation);
+            double initialTime = (double)InitialTimeSpatialComputing;
+            double spatialPeriod = (double)(SpatialExtrapolation * DecimalSamplingPeriod);
             // The array is reused when its size has not changed. This avoids a new allocation on
             // every pass.
             if(SpatialXData.Length != NoOfSamplesSpatialComputing) SpatialXData =new double[NoOfSamplesSpatialComputing];
-            if(NoOfSamplesSpatialComputing > 0)
-            {
-                SpatialXData[0] = (double)InitialTimeSpatialComputing;
-                for (int i = 1; i < NoOfSamplesSpatialComputing; i ++) SpatialXData[i] = SpatialXData[i - 1] + spatialPeriod;
-            }
+            // Each point is computed from its own position, so rounding does not add up along the
+            // window.
+            for (int i = 0; i < NoOfSamplesSpatialComputing; i ++) SpatialXData[i] = initialTime + i * spatialPeriod;
         }
 
         #region Spectral Setup
